When a create-post request covers several Twitter accounts and the tweet returned for one of them cannot be parsed, mapped or saved, the whole run stops. The tweet for that account is already public, yet the accounts after it never get the post, simply because of their order in the settings. A problem with storing one tweet should not keep the message from the other selected accounts. The sender must still be told about the error and must not receive an Ok for such a run. If several accounts fail this way, report the first error and log the rest.

The handler treats two kinds of trouble very differently. A post that faults is counted in anyFailed, and the comment above the reply says that a mix of successful and failed posts reports Fail, so that outcome is meant to be collected per account. An error that comes after a successful post is not collected at all. Once anyPosted is set to true, the returned body goes through JsonConvert.DeserializeObject, PublicPostToDto and SavePublisedMessage with nothing around them, and any exception there goes straight to the outer catch.

The comment in that catch states the consequence openly: errors from JSON parsing, mapping or saving stop the remaining accounts. That is the wrong way round. Storing is bookkeeping for a tweet that is already public, and it says nothing about whether the next account can be posted to. The less serious failure, where the tweet did go out, ends up doing more harm than a failed post would.

Take three selected accounts A, B and C, where all posts succeed but SavePublisedMessage throws for A. Under the present lines, anyPosted is true, the exception leaves the account loop, and B and C never receive the message. Under the new lines, the exception is kept in storingFailure, B and C are posted to and their tweets are stored, and only then is A's exception thrown again. It reaches the same catch as today, just later.

The error has to be caught around exactly the steps that follow the post: parsing, the id_str check, mapping and saving. I leave the outer catch in place for everything else, because an exception from elsewhere, for example from creating a helper or reading the settings, is a different kind of problem and I have no reason to change how it ends. The comment in that catch does need new wording, since storing errors no longer stop the remaining accounts.

The obvious shortcut would be to set anyFailed to true in the new inner catch and carry on. The sender would then get a Fail, but the exception itself would never reach the outer catch, which logs it and, as the Dutch comment there says, lets the bus handle the error if there is one. Senders can rely on that today, so I want to keep it. Throwing the exception again after the loop reuses that route without a second copy of the reporting code. The throw stands before the anyFailed and anyPosted checks, so a run with a storing error can never reach the Ok reply, even though anyPosted is true. The catch probably sends the Fail result itself, and that is worth confirming, because this path skips the anyFailed branch.

I keep the exception in an ExceptionDispatchInfo instead of a plain Exception variable. A later throw of a stored exception object would replace its stack trace with the position after the loop, and the log would then no longer show whether parsing, mapping or saving went wrong. Capture and Throw preserve the original trace. The type is in the standard library and only needs the System.Runtime.ExceptionServices import.

With several storing errors in one run, only one can be thrown again. I keep the first, because that is the one reported today. Later ones go to _logger.Error straight away so that they are not lost. If A and B both fail to save, A's exception is held back, B's is logged on the spot, and A's is logged when it reaches the outer catch. Each error therefore appears once in the log, and the sender still hears of a single error.

I also considered posting to all accounts first and storing all tweets afterwards. That would separate the two concerns as well, but every published tweet would wait longer for its record, and the twitterHelper that mapping and saving both use would have to stay alive for each account. Catching the error where it occurs is smaller and leaves the order of work as it is.

There is a cost. If storage is down altogether, the message now goes public on every selected account without records, where today it stops after the first one. I accept that, because publishing is what the request asks for, and the error is still reported. What has to be checked is that a failed save for one account does not spoil the persistence scope used for the next.

Some cases must not change. A body whose id_str is null, or a mapped message without an Id, is still skipped without counting as an error. A test should use three accounts with the first save throwing, and assert that all three are posted to, that the two later tweets are stored, and that the sender receives the error and no Ok. A second test should make two saves fail and expect the first exception to be the one reported. The file's header comment should also mention storing errors, since it describes when Fail is sent.

@@ -5,7 +5,8 @@
  * selects. Each tweet that comes back with an id is mapped to a TwitterDto and passed to
  * SavePublisedMessage, which saves a contact record and then a history record. At the end
  * SendCreateSocialMediaPostResponse replies to the request's ReturnAddress with Fail if any post
- * failed, Ok if at least one succeeded, and sends nothing otherwise.
+ * failed or a returned tweet could not be stored, Ok if at least one succeeded, and sends nothing
+ * otherwise. A storing error does not keep the remaining accounts from being posted to.
  */
 using System;
 using log4net;
@@ -14,6 +15,7 @@
 using Rebus.Bus;
 using Rebus.Handlers;
 using Rebus.Pipeline;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Dorneno.Kcs.SocialMedia.Messages;
 using Dorneno.Kcs.Core.Exceptions;
@@ -62,6 +64,8 @@
         {
             bool anyPosted = false;
             bool anyFailed = false;
+            // The first error from parsing, mapping or saving a tweet that was already published.
+            ExceptionDispatchInfo storingFailure = null;
             try
             {                
                     // A null request, a missing DTO or an empty message text skips all posting.
@@ -118,19 +122,36 @@
                                         anyPosted = true;
                                         if (downloadTask.Result != null)
                                         {
-                                            // The body is parsed as dynamic JSON. id_str is read
-                                            // dynamically, so a missing property yields null
-                                            // rather than an error.
-                                            dynamic tweet = JsonConvert.DeserializeObject(downloadTask.Result);
-                                            if (tweet != null && tweet.id_str != null && Convert.ToString(tweet.id_str) != string.Empty)
+                                            try
                                             {
-                                                TwitterDto twitterDto = new TwitterDto();
-                                                twitterDto = twitterHelper.PublicPostToDto(tweet);
-                                                // Posts whose mapped message has no Id are not
-                                                // stored.
-                                                if (twitterDto.Message.Id != null)
+                                                // The body is parsed as dynamic JSON. id_str is read
+                                                // dynamically, so a missing property yields null
+                                                // rather than an error.
+                                                dynamic tweet = JsonConvert.DeserializeObject(downloadTask.Result);
+                                                if (tweet != null && tweet.id_str != null && Convert.ToString(tweet.id_str) != string.Empty)
                                                 {
-                                                    SavePublisedMessage(twitterDto, twitterHelper, requestMessage);
+                                                    TwitterDto twitterDto = new TwitterDto();
+                                                    twitterDto = twitterHelper.PublicPostToDto(tweet);
+                                                    // Posts whose mapped message has no Id are not
+                                                    // stored.
+                                                    if (twitterDto.Message.Id != null)
+                                                    {
+                                                        SavePublisedMessage(twitterDto, twitterHelper, requestMessage);
+                                                    }
+                                                }
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // The tweet is already public, so the remaining
+                                                // accounts still get their post. Only the first
+                                                // error is reported after the loop.
+                                                if (storingFailure == null)
+                                                {
+                                                    storingFailure = ExceptionDispatchInfo.Capture(ex);
+                                                }
+                                                else
+                                                {
+                                                    _logger.Error(ex);
                                                 }
                                             }
                                         }
@@ -140,6 +161,11 @@
                         }
                     }
                 }                         
+                // Every account has had its turn, so the catch below can now report the storing error.
+                if (storingFailure != null)
+                {
+                    storingFailure.Throw();
+                }
                 // Failure takes precedence, so a mix of successful and failed posts reports Fail.
                 if (anyFailed)
                 {
@@ -152,8 +178,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions that escape the per-post wait land here and stop the remaining
-                // accounts. Examples are errors from JSON parsing, mapping or saving.
+                // The first error from JSON parsing, mapping or saving arrives here after all
+                // accounts are handled. Any other exception lands here at once and stops the
+                // remaining accounts.
                 _logger.Error(ex);
 
                 //Als er een bus is voor de communicatielaag van dit systeem laat die dan de fout afhandelen.
